The element-ratio widget never says in words which ratio is active. The choice shows only as a mark in the selection grid, and the name the current target gives that ratio is found only through hover text. Users who rename ratios therefore have to go looking for what they picked. Show the chosen ratio by its target-specific name in a text label on the widget, following both target changes and user picks. Say "No ratio selected" when the target has none, and hide the label when there is no target. Layouts without such a label must keep working as they do now.

The widget already holds everything needed to name the active ratio, but it never puts that name anywhere permanent. AssignTarget filters the target's selection down to the ratio items and hands them straight to SelectionInput.SetSelected. Later changes go straight from the input to target.SetSelection. In neither direction does the widget keep the items or write them out as text. The name overrides reach the user only through GetDisplayName, which the layout holds and which, going by the comment beside it, feeds the hover text.

That matters most when a target overrides names. Suppose a target's selection contains a ratio whose own name is Th/U, and the target overrides that name as "Clay index". Under the present lines the grid gets that item preselected and "Clay index" can be had only through the name callback. With the new lines the same assignment also sets the label to "Clay index", because the label text goes through the same GetDisplayName. If the user then picks K/U, which has no override, the handler updates the label to whatever OverrideName returns for it, probably plain K/U.

I want the label to be optional. ScreenOverlay holds this widget as a serialized field and SelectionWidgets takes one as a parameter, so the widget presumably lives in prefabs or scenes that know nothing of a new label. A serialized TMP_Text that is simply unset there lets those keep loading, and both the styling and the text update skip an unset label. The cost is that the label appears only once someone wires it up in the editor, which is work outside this code. Building a label at run time would avoid that step, but it would mean guessing at position and size, so I prefer the serialized field.

Reusing the existing _text array for this is tempting, since it is already styled, but nothing says which entry would be free for a changing text, and overwriting one could destroy a fixed caption. A separate field makes the role explicit. It is passed to StyleTextKeepSize as a one-element array, the same argument type the method gets today, so the label follows theme changes in the same way as the other texts.

The text should be computed from state and not passed in at each call. I keep the current items in _selectedItems and let UpdateSelectedLabel read that together with _getDisplayName. That way InitWidget can call it as well, which clears any placeholder left in the layout, and it does no harm if a target happens to be assigned before initialisation: the label is then rebuilt from what is known and not wiped. Whether a target is present follows from _getDisplayName, which is set for a non-null target and null otherwise, so no extra flag is needed.

Order matters inside AssignTarget. The label must be refreshed only after _getDisplayName points at the new target, or it would use the previous target's overrides. I therefore make one call after both branches have settled their fields. The preselected items are turned into an array first, since they are now used twice, once for the grid and once for the label, and both should see the same items. A null Selection still passes null to SetSelected, exactly as today, and the label treats null and an empty array alike.

Order matters in the selection handler too. The target may well react to SetSelection by having a widget assigned again, possibly this one with another target. If the label were written after that call, it could end up with the old pick on top of the new assignment. Writing the label first and sending the selection last avoids this. The target still receives a fresh array from data.ToArray(), once per change, as it does now.

There are a few edge cases. The input is in single selection mode, but nothing here stops a target from holding several ratio items, and all of them go to SetSelected. The label then lists all of them, separated by a comma and a space, which is an honest picture of the target at that moment. A ratio the grid may not offer is still named. With no target the label object is deactivated, because a "No ratio selected" text there would suggest that there is something to select for.

One limit remains. The label is written when a target is assigned and when the selection changes. If an override is renamed while the same target stays assigned, hover text reads the new name on its next call, but the label waits for the next assignment or pick. I see no notification in these lines to hook into, and polling each frame for it seems excessive. I state this in the comment on the method so that nobody assumes it is live.

Tests should pin down the label for a target with one overridden ratio, with a null and with an empty selection, and after a pick. Switching from one target to another should show the second one's name, and assigning null should deactivate the label object. A widget without the label should pass through all of these without an exception, and a pick should reach only the current target, once. A target that reassigns the widget from within SetSelection is worth its own case, since that is what the ordering in the handler protects.

@@ -3,7 +3,8 @@
  * the predefined ratios with GetDisplayName, which reads the current target's name overrides at
  * each call, or the item's own name when no target is set. AssignTarget clears handlers and
  * selection, then for a non-null target forces single selection, preselects the target's ratio
- * items, and sends later selection changes back to the target.
+ * items, and sends later selection changes back to the target. An optional label spells out the
+ * selected ratio under the target's name for it, and is hidden while no target is set.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
 
         [SerializeField] private TMP_Text[] _text;
 
+        // Optional: a layout that leaves this unset simply does not spell out the selection.
+        [SerializeField] private TMP_Text _selectedLabel;
+
+        private const string NoSelectionText = "No ratio selected";
+
         public PlotItemType ItemType => PlotItemType.RatioElement;
 
         public UiWidget Widget => this;
@@ -40,6 +46,7 @@
         {
             _selectionInput.SetLayout(ElementRatios.PreDefinedRatios, GetDisplayName);
             SetTheme2(ApplicationSettings.Theme.UiStyle);
+            UpdateSelectedLabel();
             return this;
         }
 
@@ -48,6 +55,11 @@
             _bg.color = style.WidgetBackgroundColor;
             SelectionInput.SetTheme(style);
             ComponentStyling.StyleTextKeepSize(_text);
+
+            if (_selectedLabel != null)
+            {
+                ComponentStyling.StyleTextKeepSize(new[] { _selectedLabel });
+            }
         }
 
         public void AssignTarget(ISelectionTarget target)
@@ -61,24 +73,43 @@
             {
                 SelectionInput.SetSelectionType(SelectionType.Single);
 
-                SelectionInput.SetSelected(
-                    target.Selection?.Where(i => i.ItemType == ItemType).Cast<ElementRatio>(),
-                    movePanel: false);
+                var preselected = target.Selection?
+                    .Where(i => i.ItemType == ItemType)
+                    .Cast<ElementRatio>()
+                    .ToArray();
+
+                SelectionInput.SetSelected(preselected, movePanel: false);
 
                 // Cleared again so that exactly one handler, for this target, remains.
                 SelectionInput.ClearEvents();
-                SelectionInput.OnSelectionChanged += data => target.SetSelection(data.ToArray());
+                SelectionInput.OnSelectionChanged += data =>
+                {
+                    var items = data.ToArray();
+
+                    // The label comes first: the target may react to the new selection by
+                    // having this widget assigned again, and that label must then stand.
+                    _selectedItems = items.Cast<IPlotItem>().ToArray();
+                    UpdateSelectedLabel();
+                    target.SetSelection(items);
+                };
                 // Hover text built from now on uses this target's overrides, because the layout
                 // holds GetDisplayName, which reads this field on each call.
                 _getDisplayName = i => target.Data.OverrideName(target.Source, i);
+                _selectedItems = preselected?.Cast<IPlotItem>().ToArray();
             }
             else
             {
                 _getDisplayName = null;
+                _selectedItems = null;
             }
+
+            UpdateSelectedLabel();
         }
 
         private Func<IPlotItem, string> _getDisplayName;
+
+        // The ratios the label describes; null or empty when the target has none selected.
+        private IPlotItem[] _selectedItems;
 
         private string GetDisplayName(IPlotItem item)
         {
@@ -86,5 +117,27 @@
                 ? item.Name
                 : _getDisplayName(item);
         }
+
+        // Runs on target assignment and on selection changes. A name override that changes in
+        // between shows in the label only after the next of these.
+        private void UpdateSelectedLabel()
+        {
+            if (_selectedLabel == null)
+            {
+                return;
+            }
+
+            var hasTarget = _getDisplayName != null;
+            _selectedLabel.gameObject.SetActive(hasTarget);
+
+            if (!hasTarget)
+            {
+                return;
+            }
+
+            _selectedLabel.text = _selectedItems == null || _selectedItems.Length == 0
+                ? NoSelectionText
+                : string.Join(", ", _selectedItems.Select(GetDisplayName));
+        }
     }
 }
